The shark's hit feedback is fixed in code. The camera shake on a hit always uses the same strength and length. The green squid flash is always eight colour changes a quarter second apart. Designers cannot tune how strong or how long a hit feels per shark from the inspector.

Make the shake and the flash settable per component, with defaults that match today's behaviour. Also make sure a new squid flash replaces one that is still running. Otherwise a longer flash, or two squid hits close together, leaves two sequences fighting over the shark's colour.

On every hit, attackFtn plays the hit sound and lowers both health bars by healthPerHit. It then enables camShakeScript with a shakeAmount of 0.05 and a shakeDuration of 0.5. Those two literals appear twice, once in the branch where health remains and once in the death branch. The squid tint is handled in two steps. attackFtn sets the material to greenColor, and resetColor later starts the changeColor coroutine. That coroutine is written out by hand as eight assignments that alternate greenColor and darkGreenColor, each followed by a 0.25 second wait, and it ends on Color.white. None of these numbers can be changed without editing code, even though the colours themselves are already public fields.

The missing piece is a small set of inspector options: shake strength, shake length, how many colour changes the squid flash makes, and how far apart they are. The scene setup code builds this component with AddComponent and assigns its fields one by one. Field initialisers do run for components added that way. So if the new fields start at 0.05, 0.5, 8 and 0.25, every existing setup keeps exactly the feedback it has now without touching it.

For the shake I add two public floats next to camShakeScript, hitShakeAmount and hitShakeDuration. Both branches of attackFtn read them in place of the literals. I considered separate values for the fatal hit. Today both branches use identical numbers, though, and splitting them would add options nobody has a reason to set yet. One pair keeps the death shake in step with the normal shake, as it is now.

For the flash I add squidFlashCount and squidFlashInterval beside greenColor and darkGreenColor. The unrolled body of changeColor becomes a loop. It runs squidFlashCount times, picks greenColor on even steps and darkGreenColor on odd ones, waits the interval after each change, and then sets white. With the defaults the loop produces exactly the current sequence: green, dark green, repeated four times, with eight waits of 0.25 s, then white after about 2 s. The doc comment on changeColor currently says "Eight colour changes 0.25 s apart, about 2 s in all". I rewrite it to describe the fields and give the defaults as the example.

Edge cases for the loop are simple. A count of zero or below skips the loop, and the shark goes straight back to white when resetColor runs. An odd count ends the flashing on green before the final white, which is fine because white always follows. A negative interval makes no sense for WaitForSeconds, so I clamp it to zero with Mathf.Max. A zero interval means each step yields only briefly, so the flash is a quick flicker rather than an error.

The second part concerns overlap, and a configurable length makes it matter more. resetColor starts changeColor by name every time it is called with squid set, and nothing stops an earlier run. Suppose two squid hits reset 1 s apart today. The first coroutine is still mid-sequence when the second begins. Both then write to sharkMaterial.color. At the 2 s mark the first one sets white while the second is still flashing, so the shark can drop to white in the middle of a flash. With a longer flash configured, this interleaving becomes the normal case.

attackFtn has the same weakness on its side. On a squid hit it sets greenColor, but a flash left running from the previous hit overwrites that tint at its next step, within one interval. So the green that marks the new hit may last only a fraction of the intended time.

Because the coroutine is started with a string name, StopCoroutine("changeColor") reliably stops it. I call that in resetColor just before StartCoroutine, so only one flash ever runs and a new one always starts from green. I also call it in the squid branch of attackFtn before the green tint is set, so the tint for the new hit is not stomped. I keep the string form rather than holding a Coroutine reference, because the file already starts it by name and the stop has to match that.

Nothing changes for non-squid hits. The mine collision code calls attackFtn(false) and resetColor(false), and those paths still only toggle hitEffect and use the same shake values. The rigged attack script passes its squid flag through unchanged. The death branch keeps its order: shake, death sound, then sharkAttackControl.deathFtn. Only the shake values now come from the new fields.

Here is one worked example with the defaults. A squid hit arrives while healthBarFG is at 0.5 and healthPerHit is 0.1. Today the fill drops to 0.4, the shake runs at 0.05 for 0.5, the shark turns green, and after resetColor it flashes eight times before turning white. After the change, the same input gives the same values and the same eight-step sequence.

A second example uses a tuned setup. With squidFlashCount at 3 and squidFlashInterval at 0.5, the shark shows green, dark green, green at half-second steps and then turns white 1.5 s after resetColor. If another squid hit resets 1 s in, the first flash is stopped on the spot and a fresh one starts from green. The old one no longer sets white 0.5 s later.

A test should pin several things down. The default fields must reproduce the current colour sequence and timing. A count of zero must give white immediately. Consecutive squid resets must leave only one flash running, so the final colour is white only after the last one finishes. The shake component must receive hitShakeAmount and hitShakeDuration on both the surviving and the fatal path.

@@ -20,7 +20,18 @@
     public sharkAttackScript sharkAttackControl;
     public SkinnedMeshRenderer sharkMesh;
     public cameraShake camShakeScript;
+    /// <summary>
+    /// Camera shake applied on every hit, including the fatal one.
+    /// </summary>
+    public float hitShakeAmount = 0.05f;
+    public float hitShakeDuration = 0.5f;
     public Color greenColor, darkGreenColor;
+    /// <summary>
+    /// Number of colour changes in the squid flash, alternating green and dark green starting
+    /// with green, and the seconds between them. The defaults give eight changes 0.25 s apart.
+    /// </summary>
+    public int squidFlashCount = 8;
+    public float squidFlashInterval = 0.25f;
     public Transform shark;
     public AnimationClip hitAnim;
     public GameObject hitEffect;
@@ -56,11 +67,13 @@
 
         if(sharkControlScript.healthBarFG.fillAmount > 0f)
         {
-            camShakeScript.shakeAmount = 0.05f;
-            camShakeScript.shakeDuration = 0.5f;
+            camShakeScript.shakeAmount = hitShakeAmount;
+            camShakeScript.shakeDuration = hitShakeDuration;
             camShakeScript.enabled = true;
             if (squid)
             {
+                // A flash still running from an earlier squid hit would overwrite this tint.
+                StopCoroutine("changeColor");
                 sharkMaterial.color = greenColor;
 
             }
@@ -75,8 +88,8 @@
         }
         else
         {
-            camShakeScript.shakeAmount = 0.05f;
-            camShakeScript.shakeDuration = 0.5f;
+            camShakeScript.shakeAmount = hitShakeAmount;
+            camShakeScript.shakeDuration = hitShakeDuration;
             camShakeScript.enabled = true;
             itsAudio.PlayOneShot(sharkDeathSound);
             sharkAttackControl.deathFtn();
@@ -89,26 +102,18 @@
     }
 
     /// <summary>
-    /// Eight colour changes 0.25 s apart, about 2 s in all, ending on white.
+    /// squidFlashCount colour changes squidFlashInterval seconds apart, ending on white; with the
+    /// defaults that is eight changes 0.25 s apart, about 2 s in all. A count of 0 or less goes
+    /// straight to white.
     /// </summary>
     IEnumerator changeColor()
     {
-        sharkMaterial.color = greenColor;
-        yield return new WaitForSeconds(0.25f);
-        sharkMaterial.color = darkGreenColor;
-        yield return new WaitForSeconds(0.25f);
-        sharkMaterial.color = greenColor;
-        yield return new WaitForSeconds(0.25f);
-        sharkMaterial.color = darkGreenColor;
-        yield return new WaitForSeconds(0.25f);
-        sharkMaterial.color = greenColor;
-        yield return new WaitForSeconds(0.25f);
-        sharkMaterial.color = darkGreenColor;
-        yield return new WaitForSeconds(0.25f);
-        sharkMaterial.color = greenColor;
-        yield return new WaitForSeconds(0.25f);
-        sharkMaterial.color = darkGreenColor;
-        yield return new WaitForSeconds(0.25f);
+        float interval = Mathf.Max(0f, squidFlashInterval);
+        for (int i = 0; i < squidFlashCount; i++)
+        {
+            sharkMaterial.color = (i % 2 == 0) ? greenColor : darkGreenColor;
+            yield return new WaitForSeconds(interval);
+        }
         sharkMaterial.color = Color.white;
     }
 
@@ -119,6 +124,8 @@
         if (squid)
         {
 
+            // Only one flash runs at a time; a new one restarts the sequence from green.
+            StopCoroutine("changeColor");
             StartCoroutine("changeColor");
         }
         else
